Tones played in streaming mode get a track buffer of exactly the tone's byte length. A short tone can therefore ask for less than the device accepts for its sample rate, channel and encoding, and the caller may be handed a track that never initialized and cannot play.

Any non-empty streamed tone should get a buffer the device can work with, however short it is. If the platform still leaves a track uninitialized, in either mode, its resources should be freed and a ToneGenerationFailedException raised that states the settings used. Buffer sizes for static tracks, long streamed tones and empty tones must stay as they are.

GenerateAudioTrack uses toneData.Length as the buffer size twice: once as an argument of the AudioTrack constructor and once in SetBufferSizeInBytes on the builder. Both paths also pass on the AudioTrackMode from the playing parameters, so the mode is configurable, yet the size ignores it. That is the root of the problem, because the two modes give the buffer different meanings.

In static mode the buffer holds the whole sound, so the tone's byte length is the right figure. In streaming mode the buffer is a queue between the writer and the mixer, and Android publishes a minimum for it through AudioTrack.GetMinBufferSize, which depends on sample rate, channel mask and encoding. A tone of a few milliseconds falls easily below that minimum. The outcome then depends on the platform version: some raise the size on their own, while others fail to set up the native track.

The second half of the problem is what happens after such a failure. The old constructor does not necessarily throw when native setup fails; it can leave an object whose State is Uninitialized. The method returns audioTrack without looking at it, so the caller finds out only later, when it writes or plays. The builder's Build normally throws in that situation, so the gap matters most on devices below API 23. The builder path already turns null attributes and a null format into ToneGenerationFailedException, so that is the natural way to report a dead track too.

I want the size decided once, ahead of the version check, and handed to both paths. Putting the minimum only into the legacy call would be a smaller step, but the two paths would then disagree about the same tone, and the builder path would still rely on the platform to correct it. A single bufferSize keeps them aligned and also gives me the figure for the failure message.

Take a 10 ms tone at 44100 Hz, 16-bit mono: 441 frames, or 882 bytes. Suppose the device reports a minimum of 3528 bytes. Today both paths ask for 882, a quarter of what is needed. With the new rule a streaming track asks for 3528, while a static track still asks for 882. One second of the same tone is 88200 bytes, which is above the minimum, so it keeps 88200 in either mode.

GetMinBufferSize can also return a negative error code, when the combination of settings is not supported or the query fails. I considered throwing there, but the constructor and the builder already judge those settings, and I do not want to change which exception a bad combination gives. Since the code only replaces the tone's length when the minimum is greater, a result such as -2 leaves 882 as 882 and the platform decides as it does now. That deserves a comment, since otherwise it looks like a forgotten error check.

An empty tone needs care as well. Its length of 0 is passed on today, and Android refuses a buffer of zero bytes. If I simply took the larger value, a streaming request with no data would suddenly produce a valid track with nothing to play. So a length of 0 goes through untouched, and that case keeps its present result. A short streamed tone that ends in a partial frame is different: its odd length may be refused now, but once raised to the minimum it gets a track. That fits the aim of serving any non-empty streamed tone.

For the state check I compare against Uninitialized only, and do not demand Initialized. A static track that has been built but not yet filled reports NoStaticData, which is perfectly healthy, so the stricter test would reject every static tone. When the check does fail, I release the track before throwing, because the caller never receives a reference it could release itself. The message carries the sample rate, channel, encoding, mode and buffer size, which are the values needed to understand a refusal on a particular device.

The generator is registered as a singleton behind IAudioTrackGenerator, so I work the size out on every call from the tone at hand and do not settle anything in the constructor. The signature stays the same. One thing still has to be checked on the playing side: code that assumes the track's buffer equals the tone's length would probably be wrong for short streamed tones, and it should count the bytes it wrote instead. The file's header comment makes that same claim about equal sizes, so it has to be corrected together with the code.

Tests need a device or emulator, since AudioTrack is native. They should pin down that a short streaming tone requests the reported minimum, that a long one requests its own length, that a static tone always requests its own length, and that an empty one is still refused. It is also worth confirming that a fresh static track in NoStaticData is returned normally, because that is the case a careless state check would break.

@@ -3,8 +3,10 @@
  * comes from the generation parameters. Channel, encoding, flags and transfer mode come from the
  * playing parameters. The stream type comes from the sound play manager. Devices below API 23 get
  * the legacy constructor with a stream type; newer devices get the builder path, which passes the
- * same stream as a legacy stream type inside the audio attributes. In both paths the track's
- * buffer size is exactly the tone's byte length.
+ * same stream as a legacy stream type inside the audio attributes. A static track's buffer is
+ * exactly the tone's byte length. A streaming track's buffer is the tone's byte length or the
+ * device's minimum for the sample rate, channel and encoding, whichever is larger. A track that
+ * the platform leaves uninitialized is released and reported as ToneGenerationFailedException.
  */
 using Android.Media;
 using Android.OS;
@@ -33,6 +35,9 @@
         {
             AudioTrack audioTrack;
 
+            // Worked out once, so that both construction paths ask for the same size.
+            var bufferSize = GetBufferSize(toneData.Length);
+
             // SdkInt is cast to BuildVersionCodes so it can be compared with M (API 23); the
             // builder-based construction is used only from that level on.
             if ((BuildVersionCodes)Build.VERSION.SdkInt < BuildVersionCodes.M)
@@ -41,7 +46,7 @@
                                             _toneGenerationParameters.SampleRate,
                                             _tonePlayingParameters.ChannelOut,
                                             _tonePlayingParameters.Encoding,
-                                            toneData.Length,
+                                            bufferSize,
                                             _tonePlayingParameters.AudioTrackMode);
             }
             else
@@ -62,11 +67,13 @@
                                                     .Build();
 
                 audioTrack = new AudioTrack.Builder().SetAudioAttributes(audioAttributes ?? throw new ToneGenerationFailedException("Audio Attributes are null."))
-                                                     .SetBufferSizeInBytes(toneData.Length)
+                                                     .SetBufferSizeInBytes(bufferSize)
                                                      .SetAudioFormat(audioFormat ?? throw new ToneGenerationFailedException("Audio Format is null."))
                                                      .SetTransferMode(_tonePlayingParameters.AudioTrackMode)
                                                      .Build();
             }
+
+            ThrowIfUninitialized(audioTrack, bufferSize);
 
             return audioTrack;
         }
@@ -87,5 +94,48 @@
                 return global::Android.Media.Stream.Music; 
             }
         }
+
+        /// <summary>
+        /// Returns the track's buffer size in bytes. A static track holds the whole tone, so its
+        /// buffer is the tone's length. A streaming track needs at least the device's minimum,
+        /// which a short tone does not reach. An empty tone keeps its length of zero, so that the
+        /// platform still refuses it.
+        /// </summary>
+        private int GetBufferSize(int toneLength)
+        {
+            if (toneLength == 0 || _tonePlayingParameters.AudioTrackMode != AudioTrackMode.Stream)
+            {
+                return toneLength;
+            }
+
+            var minBufferSize = AudioTrack.GetMinBufferSize(_toneGenerationParameters.SampleRate,
+                                                            _tonePlayingParameters.ChannelOut,
+                                                            _tonePlayingParameters.Encoding);
+
+            // A failed query gives a negative error code. It is never above the tone's length, so
+            // the length is kept and the track's construction judges the settings.
+            return minBufferSize > toneLength ? minBufferSize : toneLength;
+        }
+
+        /// <summary>
+        /// Releases a track that the platform could not initialize and reports the settings used.
+        /// A static track without data yet is in the NoStaticData state and passes.
+        /// </summary>
+        private void ThrowIfUninitialized(AudioTrack audioTrack, int bufferSize)
+        {
+            if (audioTrack.State != AudioTrackState.Uninitialized)
+            {
+                return;
+            }
+
+            audioTrack.Release();
+
+            throw new ToneGenerationFailedException("Audio Track is not initialized. " +
+                                                    $"Sample rate: {_toneGenerationParameters.SampleRate}, " +
+                                                    $"channel: {_tonePlayingParameters.ChannelOut}, " +
+                                                    $"encoding: {_tonePlayingParameters.Encoding}, " +
+                                                    $"mode: {_tonePlayingParameters.AudioTrackMode}, " +
+                                                    $"buffer size: {bufferSize}.");
+        }
     }
 }
